This class repeats itself in ways that invite mistakes. Nearly every plugin and network handler writes the same text twice, once to the Unity console and once to the running message log. Building the text twice lets the two copies drift apart. The mode-20 player key is assembled by hand in three places, and the removal in `OnPlayerDisconnected` only works while all three stay identical. The steps that start hosting and show the device picker are copied between the public entry points and the adapter-enabled handler. I want each of these written once. The console output, log text, IDs and connection behaviour must stay exactly as they are today.

The class is the glue between the Bluetooth plugin and Unity's legacy networking. Most of it is event handlers, and most of those handlers open with the same two lines. The first is Debug.Log with some text. The second is `g_str_Msg0 = g_str_Msg0 + <same text> + '\n'`. Where a device is involved, the text is built twice, calling BluetoothExamplesTools.FormatDevice(device) once for each line. The two lines are meant to say the same thing, but nothing makes them do so.

OnBluetoothDiscoverabilityEnableFailed shows how loose this is. It spells the append as `g_str_Msg0 += "...\n"` while its neighbours use `+ '\n'`. The result is the same, but it is another hand-written copy. Anyone changing one message has to remember to change its twin.

The second duplication matters more, because correctness depends on it. In mode 20, OnConnectedToServer and OnServerInitialized both set NetCoreWork.g_str_PlayerID to `Network.player.ipAddress + Network.player.port + Network.player.guid`. OnPlayerDisconnected then calls NetCoreWork.Client_Quit with `player.ipAddress + player.port + player.guid`. Its summary comment says outright that the key is built the same way as the player ID. That claim holds today only because three expressions happen to match. A change to one of them, such as a separator or a different field order, would make the disconnect silently remove nobody.

The third duplication covers the starting of roles. CreateServer, when Bluetooth is already on, calls Network.Disconnect and then AndroidBluetoothMultiplayer.StartServer(kPort). The Server case in OnBluetoothAdapterEnabled does the same two calls. ConnectServer, when Bluetooth is on, calls Network.Disconnect and then ShowDeviceList(false) under a "Scan for system-paired devices" comment. The Client case in the adapter-enabled switch copies that too, comment included. These are the two halves of the deferred-role design described in the comment on _desiredMode, so they should not be able to differ.

I plan to add four small private static helpers right after UpdateThisID. LogEvent takes one string, passes it to Debug.Log, and appends it plus "\n" to g_str_Msg0. That is the same order the pairs use now, console first and then the log. NetworkPlayerKey takes a NetworkPlayer and returns ipAddress + port + guid. StartBluetoothServer drops the Unity connection and starts the Bluetooth server on kPort. ShowPairedDeviceList drops the Unity connection and shows the paired-device picker. The helpers are static because CreateServer and ConnectServer are static and need the last two. LogEvent and NetworkPlayerKey touch only static state or their argument, so static costs nothing for them.

I also considered folding Awake and OnDestroy into one method that takes a subscribe flag, since those two lists mirror each other. C# has no way to pick between `+=` and `-=` on an event from a flag without writing both lists out again, so that would not remove anything. The lists are already a reviewed one-to-one pair, and the comment on OnDestroy says so. I also looked at merging the mode-15/mode-20 branch used by OnConnectedToServer and OnServerInitialized into one helper. The server branch appends an extra "PlayerID ..." line that the client branch does not, so a shared helper would need a flag just to keep that difference. Sharing only the key expression gives the safety that matters without bending either method.

Not every log pair converts. OnBluetoothClientConnected appends to g_str_Msg0 but never calls Debug.Log, so routing it through LogEvent would add console output that does not exist today; I leave it alone. OnConnectedToServer logs "Connected to server" to the console but appends "Connected to server " plus the two flags to the message log. OnDisconnectedFromServer also writes different text to each. Those two keep their separate lines. OnServerInitialized logs "Server initialized" to the console and appends "Server initialized\n". That pair would fit LogEvent, but it sits beside the ID code and the flags, and I leave it as is to keep the change narrow. OnPlayerDisconnected and OnFailedToConnect write identical text to both, so they do convert.

OnBluetoothClientDisconnected already holds FormatDevice(device) in cur_player. Its log text can use that local instead of calling FormatDevice twice more. Client_Quit still runs before the log line, so the order stays as it is.

The first example is ListeningStarted. Today the console receives "Event - ListeningStarted" and g_str_Msg0 gains "Event - ListeningStarted\n", and then Network.InitializeServer(6, kPort, false) runs. Afterwards LogEvent("Event - ListeningStarted") produces the same console line and the same appended text, and the same InitializeServer call follows. For DiscoverabilityEnabled with a duration of 120, both sinks get "Event - DiscoverabilityEnabled: 120 seconds", with the newline only on the log side, as now.

The second example is the key. Suppose a mode-20 player has ipAddress "127.0.0.1", port 28000 and guid "abc". Today each of the three places produces "127.0.0.128000abc", because the int is concatenated straight into the string. NetworkPlayerKey produces the identical string, since it is the same expression in the same order. Network.player passes through the helper unchanged, so the stored g_str_PlayerID and the Client_Quit key are byte-for-byte what they were. That matters because NetCoreWork probably stores IDs keyed by this exact string, so the format must not change.

Nothing outside the class needs to change. CreateServer, ConnectServer and BT_Disconnect keep their names, signatures and static-ness. Other code calls exactly those three, and each still does the same thing in the same order. CreateServer still requests 120 seconds of discoverability before dropping the Unity connection and starting the server. The comment above that branch still reads true, because the helper does precisely the disconnect and the start.

The _desiredMode handling in OnBluetoothAdapterEnabled keeps its shape. The switch still acts on Server or Client, does nothing for Off, and is followed by the reset to Off. The comment on _desiredMode stays accurate. g_n_BluetoothCloseBefore is still set before anything is logged.

A test should check that each converted handler writes the same console text and appends the same text as before. In particular it should check the DevicePicked and ClientDisconnected texts with a formatted device. ClientConnected must still append without logging to the console. It should check that a mode-20 OnPlayerDisconnected passes Client_Quit the same key that OnServerInitialized or OnConnectedToServer stored. It should also check both branches of CreateServer and ConnectServer against a pending adapter-enabled event.

One thing remains for me to confirm: that nothing reflects over this type's private members, so the private helpers cannot clash with anything Unity dispatches by name. Unity's message methods here are Awake, Start, Update, OnDestroy, OnPlayerDisconnected, OnFailedToConnect, OnDisconnectedFromServer, OnConnectedToServer and OnServerInitialized, and none of the new names resemble those.

@@ -101,6 +101,45 @@
             BluetoothDevice thisDevice = AndroidBluetoothMultiplayer.GetCurrentDevice();
             global::NetCoreWork.g_str_PlayerID = BluetoothExamplesTools.FormatDevice(thisDevice);
             g_str_Msg0 = g_str_Msg0 + NetCoreWork.g_str_PlayerID + "\n";
+        }
+
+        /// <summary>
+        /// Writes one event line to the Unity console and appends the same text, followed by "\n",
+        /// to g_str_Msg0.
+        /// </summary>
+        private static void LogEvent(string message)
+        {
+            Debug.Log(message);
+            g_str_Msg0 = g_str_Msg0 + message + "\n";
+        }
+
+        /// <summary>
+        /// Builds the mode-20 key of a Unity network player; the same string serves as
+        /// g_str_PlayerID and as the key passed to Client_Quit.
+        /// </summary>
+        private static string NetworkPlayerKey(NetworkPlayer player)
+        {
+            return player.ipAddress + player.port + player.guid;
+        }
+
+        /// <summary>
+        /// Drops any existing Unity connection and starts the Bluetooth server on kPort; its
+        /// ListeningStarted event then starts the Unity server.
+        /// </summary>
+        private static void StartBluetoothServer()
+        {
+            Network.Disconnect();
+            AndroidBluetoothMultiplayer.StartServer(kPort);
+        }
+
+        /// <summary>
+        /// Drops any existing Unity connection and shows the picker of system-paired devices.
+        /// </summary>
+        private static void ShowPairedDeviceList()
+        {
+            Network.Disconnect();
+            // Scan for system-paired devices
+            AndroidBluetoothMultiplayer.ShowDeviceList(false);
         }
 
         /// <summary>
@@ -132,8 +171,7 @@
 		
         private void OnBluetoothListeningStarted()
         {
-            Debug.Log("Event - ListeningStarted");
-            g_str_Msg0 = g_str_Msg0 + "Event - ListeningStarted" + '\n';
+            LogEvent("Event - ListeningStarted");
             // The host's Unity server starts only after Bluetooth listening has begun, and it
             // accepts up to 6 connections on kPort without NAT.
             Network.InitializeServer(6, kPort, false);
@@ -141,15 +179,13 @@
         
         private void OnBluetoothListeningStopped()
         {
-            Debug.Log("Event - ListeningStopped");
-            g_str_Msg0 = g_str_Msg0 + "Event - ListeningStopped" + '\n';
+            LogEvent("Event - ListeningStopped");
             AndroidBluetoothMultiplayer.Stop();
         }
 
         private void OnBluetoothDevicePicked(BluetoothDevice device)
         {
-            Debug.Log("Event - DevicePicked: " + BluetoothExamplesTools.FormatDevice(device));
-            g_str_Msg0 = g_str_Msg0 + "Event - DevicePicked: " + BluetoothExamplesTools.FormatDevice(device) + '\n';
+            LogEvent("Event - DevicePicked: " + BluetoothExamplesTools.FormatDevice(device));
             // The Bluetooth connection uses the same kPort as the Unity server, and its success is
             // reported through OnBluetoothConnectedToServer.
             AndroidBluetoothMultiplayer.Connect(device.Address, kPort);
@@ -160,8 +196,7 @@
             string cur_player = BluetoothExamplesTools.FormatDevice(device);
             // Removes the player under the FormatDevice key of the departing device.
             NetCoreWork.Client_Quit(cur_player);
-            Debug.Log("Event - ClientDisconnected: " + BluetoothExamplesTools.FormatDevice(device));
-            g_str_Msg0 = g_str_Msg0 + "Event - ClientDisconnected: " + BluetoothExamplesTools.FormatDevice(device) + '\n';
+            LogEvent("Event - ClientDisconnected: " + cur_player);
         }
 		
         private void OnBluetoothClientConnected(BluetoothDevice device)
@@ -172,22 +207,19 @@
 		
         private void OnBluetoothDisconnectedFromServer(BluetoothDevice device)
         {
-            Debug.Log("Event - DisconnectedFromServer: " + BluetoothExamplesTools.FormatDevice(device));
-            g_str_Msg0 = g_str_Msg0 + "Event - DisconnectedFromServer: " + BluetoothExamplesTools.FormatDevice(device) + '\n';
+            LogEvent("Event - DisconnectedFromServer: " + BluetoothExamplesTools.FormatDevice(device));
             
             Network.Disconnect();
         }
 
         private void OnBluetoothConnectionToServerFailed(BluetoothDevice device)
         {
-            Debug.Log("Event - ConnectionToServerFailed: " + BluetoothExamplesTools.FormatDevice(device));
-            g_str_Msg0 = g_str_Msg0 + "Event - ConnectionToServerFailed: " + BluetoothExamplesTools.FormatDevice(device) + '\n';
+            LogEvent("Event - ConnectionToServerFailed: " + BluetoothExamplesTools.FormatDevice(device));
         }
 		
         private void OnBluetoothConnectedToServer(BluetoothDevice device)
         {
-            Debug.Log("Event - ConnectedToServer: " + BluetoothExamplesTools.FormatDevice(device));
-            g_str_Msg0 = g_str_Msg0 + "Event - ConnectedToServer: " + BluetoothExamplesTools.FormatDevice(device) + '\n';
+            LogEvent("Event - ConnectedToServer: " + BluetoothExamplesTools.FormatDevice(device));
             // Once the Bluetooth link exists, Unity's Network connects to the loopback address on
             // kPort rather than to the device's address; success then arrives as
             // OnConnectedToServer.
@@ -196,14 +228,12 @@
 		
         private void OnBluetoothAdapterDisabled()
         {
-            Debug.Log("Event - AdapterDisabled");
-            g_str_Msg0 = g_str_Msg0 + "Event - AdapterDisabled" + '\n';
+            LogEvent("Event - AdapterDisabled");
         }
 
         private void OnBluetoothAdapterEnableFailed()
         {
-            Debug.Log("Event - AdapterEnableFailed");
-            g_str_Msg0 = g_str_Msg0 + "Event - AdapterEnableFailed" + '\n';
+            LogEvent("Event - AdapterEnableFailed");
         }
 
         private void OnBluetoothAdapterEnabled()
@@ -215,21 +245,17 @@
                 g_n_BluetoothCloseBefore = 1;
             }
 
-            Debug.Log("Event - AdapterEnabled");
-            g_str_Msg0 = g_str_Msg0 + "Event - AdapterEnabled" + '\n';
+            LogEvent("Event - AdapterEnabled");
 
             // Resumes the role requested while the adapter was off; with Off, the switch does
             // nothing.
             switch (_desiredMode)
             {
                 case BluetoothMultiplayerMode.Server:
-                    Network.Disconnect();
-                    AndroidBluetoothMultiplayer.StartServer(kPort);
+                    StartBluetoothServer();
                     break;
                 case BluetoothMultiplayerMode.Client:
-                    Network.Disconnect();
-                    // Scan for system-paired devices
-                    AndroidBluetoothMultiplayer.ShowDeviceList(false);
+                    ShowPairedDeviceList();
                     break;
             }
 
@@ -238,14 +264,12 @@
 		
         private void OnBluetoothDiscoverabilityEnableFailed()
         {
-            Debug.Log("Event - DiscoverabilityEnableFailed");
-            g_str_Msg0 += "Event - DiscoverabilityEnableFailed\n";
+            LogEvent("Event - DiscoverabilityEnableFailed");
         }
 		
         private void OnBluetoothDiscoverabilityEnabled(int discoverabilityDuration)
         {
-            Debug.Log(string.Format("Event - DiscoverabilityEnabled: {0} seconds", discoverabilityDuration));
-            g_str_Msg0 = g_str_Msg0 + string.Format("Event - DiscoverabilityEnabled: {0} seconds", discoverabilityDuration) + '\n';
+            LogEvent(string.Format("Event - DiscoverabilityEnabled: {0} seconds", discoverabilityDuration));
         }
 		
         /// <summary>
@@ -253,18 +277,16 @@
         /// OnConnectedToServer and OnServerInitialized, so the matching player is removed.
         /// </summary>
         void OnPlayerDisconnected(NetworkPlayer player) {
-            Debug.Log("Player disconnected: " + player.GetHashCode());
-            g_str_Msg0 = g_str_Msg0 + "Player disconnected: " + player.GetHashCode() + '\n';
+            LogEvent("Player disconnected: " + player.GetHashCode());
 
             if (global::XML_DB.g_GV_GameMode == 20) {
-                NetCoreWork.Client_Quit(player.ipAddress + player.port + player.guid);
+                NetCoreWork.Client_Quit(NetworkPlayerKey(player));
             }
         }
 
         void OnFailedToConnect(NetworkConnectionError error)
         {
-            Debug.Log("Can't connect to the networking server");
-            g_str_Msg0 = g_str_Msg0 + "Can't connect to the networking server" + '\n';
+            LogEvent("Can't connect to the networking server");
             
             // In mode 15, a failed Unity connection also stops the Bluetooth plugin.
             if (global::XML_DB.g_GV_GameMode == 15)
@@ -304,7 +326,7 @@
             }
             else if (global::XML_DB.g_GV_GameMode == 20)
             {
-                NetCoreWork.g_str_PlayerID = Network.player.ipAddress + Network.player.port + Network.player.guid;
+                NetCoreWork.g_str_PlayerID = NetworkPlayerKey(Network.player);
             }
 			
             // Marks this device as a connected client, so the log line reads "Connected to server
@@ -328,7 +350,7 @@
             }
             else if (global::XML_DB.g_GV_GameMode == 20)
             {
-                NetCoreWork.g_str_PlayerID = Network.player.ipAddress + Network.player.port + Network.player.guid;
+                NetCoreWork.g_str_PlayerID = NetworkPlayerKey(Network.player);
                 g_str_Msg0 = g_str_Msg0 + "PlayerID " + NetCoreWork.g_str_PlayerID + '\n';
             }
 
@@ -354,8 +376,7 @@
                     // connection, and starts the Bluetooth server, whose ListeningStarted event
                     // starts the Unity server.
                     AndroidBluetoothMultiplayer.RequestEnableDiscoverability(120);
-                    Network.Disconnect();
-                    AndroidBluetoothMultiplayer.StartServer(kPort);
+                    StartBluetoothServer();
                 }
                 else
                 {
@@ -376,9 +397,7 @@
         {
             if (AndroidBluetoothMultiplayer.GetIsBluetoothEnabled())
             {
-                Network.Disconnect();
-                // Scan for system-paired devices
-                AndroidBluetoothMultiplayer.ShowDeviceList(false);
+                ShowPairedDeviceList();
             }
             else
             {
